SaveManager is supposed to stop saving once the game has hit an exception, but nothing ever turns that protection on. After an unhandled exception the game keeps writing and flushing, so a half-finished save can replace a good one. When Unity reports an exception, saving should stop for the rest of the session, and every value written since the last Flush should go back to what it was, with keys that did not exist before disappearing again. Ordinary logs, warnings and errors must not trigger this. Reads, stored formats and existing Write calls stay as they are.

The protection is half built. Every Write overload and Flush begin by testing hasExceptionError, and OnAwake subscribes HandleException to Application.logMessageReceived, which is where Unity reports unhandled exceptions. But HandleException has an empty body. The flag is a private bool that starts out false, and the one method evidently meant to raise it does nothing, so the guards never stop anything.

The minimum would be to set the flag when the log type is LogType.Exception. That stops later writes, but I do not think it is enough. An exception tends to strike in the middle of something, and the writes that came before it are already in PlayerPrefs. Unity also stores PlayerPrefs when the application quits normally, so blocking our own Flush does not keep those earlier values off the disk. The half-written group would survive, and with later writes blocked nothing would ever complete it.

The callers make this concrete. OdekakeManager writes keys of the form "OdekakeManager_imagePlace" + i, which looks like one entry of a series, and EndingStoryManager writes "showGoodEnd" as a bool. If something throws partway through such a series, the first few keys hold new data and the rest hold old data. Each key is valid by itself, but the set does not describe any state the game was ever in.

So I want the last Flush to act as the point of return. Between two flushes I remember, for each key that gets written, how to put its earlier value back. A successful Flush forgets all of that, because the values are now the saved state. A reported exception runs the restore steps and raises the flag.

The other design I considered is to hold writes in memory and pass them to PlayerPrefs only on Flush. It gives the same guarantee, but every Read overload and HasKey would have to look in the buffer first, and any caller that writes without flushing and relies on the save at quit would silently lose data in a perfectly healthy session. With restore steps, values land in PlayerPrefs immediately, as they do now, and a session without exceptions behaves the same as today. That settles it for me.

PlayerPrefs keeps three kinds of value, so the restore step has to use the right setter. The class already requires a value to be read with the overload matching the one that wrote it, and I lean on the same rule: an int write remembers the old value through GetInt, a float write through GetFloat, and everything stored as text through GetString. The serialized objects, long, double, decimal and bool all end up in SetString, so they share one path. A key that changes kind between flushes would not be restored faithfully, but that already breaks the matching rule.

A key that did not exist needs different treatment. GetInt on a missing key returns 0, and writing 0 back would make HasKey true for something that was never saved. So when the key is absent at its first write, the restore step is DeleteKey instead. Callers that test HasKey before reading then see the truth.

Only the first write of a key after a Flush may be remembered. If the second write replaced the remembered step, the restore would land on an intermediate value from the very sequence I want to undo. The dictionary check on the key takes care of that, and it also keeps the memory cost at one entry per distinct key however often a value is updated.

Take "coins" stored as 100 and flushed. The game calls Write("coins", 150) and Write("showGoodEnd", true) where "showGoodEnd" did not exist, then an exception is logged, then something calls Flush. Under the present lines HandleException ignores the report, Flush reaches PlayerPrefs.Save, and the disk ends up with 150 and "True". Under the new lines the handler puts "coins" back to 100, deletes "showGoodEnd", and Flush returns without saving anything.

A second sequence checks the boundary. Start again at 100, write 150, Flush, write 170, write 190, then log an exception. Today the value stays at 190. With the change the Flush clears the step that led to 100, the write of 170 remembers 150, the write of 190 remembers nothing, and the exception brings the value back to 150, which is exactly what was last saved.

Since every write now needs the same two steps, guard and remember, it makes sense to put them in one place per storage kind rather than repeat them in ten overloads. The public signatures stay untouched, so overload resolution for callers does not move. For lists, arrays and other objects the guard must still come before serialization, as it does today, otherwise a blocked write could throw while serializing something that will never be stored. If serialization throws in a healthy session, nothing has been stored for that key yet, and once the exception is logged the earlier writes are undone as well.

In the handler the order matters a little. The flag goes up first, so a second exception returns immediately and nothing can write while values are being restored. The restore steps call PlayerPrefs directly, so the flag does not block them. I filter on LogType.Exception only: Error and Assert messages are often deliberate, and a single Debug.LogError should not cost the player the rest of the session. An exception that game code catches and does not log never reaches the handler, which seems right to me. I do not call PlayerPrefs.Save there, because the restored values are the ones the last Flush already stored.

There are consequences to be honest about. After an exception the player's later progress in that session is not saved, and a Read of an unflushed key returns the older value. That is the purpose of the flag, but it depends on the game calling Flush at sensible moments. If some part of the game never flushes, an exception takes its values back to the start of the session. I expect that Flush follows each save, but that still has to be checked across the callers.

A test should pin down both sequences above, plus a list and a float key so that all three storage kinds are restored. It should confirm that a key new since the last Flush fails HasKey after Debug.LogException, that Debug.LogError and Debug.LogWarning leave writes working, and that a write and a Flush after the exception change nothing. Finally, a session with no exception should leave the same strings, ints and floats in PlayerPrefs as today, since the text conversions and the serializer are not touched.

@@ -2,8 +2,10 @@
  * Stores values in PlayerPrefs: lists, arrays and other objects are serialized with
  * BinaryFormatter and saved as Base64 strings, int and float use PlayerPrefs' own setters, and
  * long, double, decimal and bool are saved as text and parsed back with Convert. Every Write and
- * Flush returns at once while hasExceptionError is true; reads are not gated. A value must be read
- * with the overload matching the one that wrote it, since the stored forms differ.
+ * Flush returns at once while hasExceptionError is true; reads are not gated. The flag goes up at
+ * the first exception Unity logs, and everything written since the last Flush is put back then. A
+ * value must be read with the overload matching the one that wrote it, since the stored forms
+ * differ.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,16 @@
 public class SaveManager : UniqueObject<SaveManager>
 {
     /// <summary>
-    /// When true, writes and Flush do nothing, so the values already in PlayerPrefs stay as they
-    /// were.
+    /// When true, writes and Flush do nothing, so PlayerPrefs stays as the last Flush left it. Set
+    /// by HandleException and never cleared during the session.
     /// </summary>
     bool hasExceptionError;
 
+    /// <summary>
+    /// For each key written since the last Flush, the step that puts its earlier value back.
+    /// </summary>
+    readonly Dictionary<string, Action> undoSteps = new Dictionary<string, Action>();
+
     protected override void OnAwake()
     {
         Application.logMessageReceived += HandleException;
@@ -31,13 +38,7 @@
 
     public void Write<T>(string key, List<T> obj)
     {
-        if (hasExceptionError)
-        {
-            return;
-        }
-
-        string str = Serialize(obj);
-        PlayerPrefs.SetString(key, str);
+        StoreObject(key, obj);
     }
     /// <summary>
     /// A missing key yields a new empty list rather than leaving obj untouched.
@@ -56,13 +57,7 @@
     }
     public void Write<T>(string key, T obj)
     {
-        if (hasExceptionError)
-        {
-            return;
-        }
-
-        string str = Serialize(obj);
-        PlayerPrefs.SetString(key, str);
+        StoreObject(key, obj);
     }
     /// <summary>
     /// Unlike the list overload this does not check the key first, so callers such as
@@ -81,13 +76,7 @@
     /// </summary>
     public void Write<T>(string key, T[] obj)
     {
-        if (hasExceptionError)
-        {
-            return;
-        }
-
-        string str = Serialize(obj);
-        PlayerPrefs.SetString(key, str);
+        StoreObject(key, obj);
     }
     public void Read<T>(string key, ref T[] obj)
     {
@@ -97,32 +86,17 @@
 
     public void Write(string name, int value)
     {
-        if (hasExceptionError)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetInt(name, value);
+        StoreInt(name, value);
     }
 
     public void Write(string name, string value)
     {
-        if (hasExceptionError)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetString(name, value);
+        StoreString(name, value);
     }
 
     public void Write(string name, float value)
     {
-        if (hasExceptionError)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetFloat(name, value);
+        StoreFloat(name, value);
     }
 
     /// <summary>
@@ -130,42 +104,22 @@
     /// </summary>
     public void Write(string name, long value)
     {
-        if (hasExceptionError)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetString(name, value.ToString());
+        StoreString(name, value.ToString());
     }
 
     public void Write(string name, double value)
     {
-        if (hasExceptionError)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetString(name, value.ToString());
+        StoreString(name, value.ToString());
     }
 
     public void Write(string name, decimal value)
     {
-        if (hasExceptionError)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetString(name, value.ToString());
+        StoreString(name, value.ToString());
     }
 
     public void Write(string name, bool value)
     {
-        if (hasExceptionError)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetString(name, value.ToString());
+        StoreString(name, value.ToString());
     }
 
     public void Read(string name, ref int value)
@@ -224,6 +178,8 @@
         }
 
         PlayerPrefs.Save();
+        // What is stored now is the state a later exception goes back to.
+        undoSteps.Clear();
     }
 
 
@@ -250,7 +206,86 @@
         return (T)f.Deserialize(ms);
     }
 
+    /// <summary>
+    /// The flag is tested before serializing, so a blocked write cannot throw.
+    /// </summary>
+    void StoreObject<T>(string key, T obj)
+    {
+        if (hasExceptionError)
+        {
+            return;
+        }
+
+        StoreString(key, Serialize(obj));
+    }
+
+    void StoreString(string key, string value)
+    {
+        if (hasExceptionError)
+        {
+            return;
+        }
+
+        var old = PlayerPrefs.GetString(key);
+        RememberUndo(key, () => PlayerPrefs.SetString(key, old));
+        PlayerPrefs.SetString(key, value);
+    }
+
+    void StoreInt(string key, int value)
+    {
+        if (hasExceptionError)
+        {
+            return;
+        }
+
+        var old = PlayerPrefs.GetInt(key);
+        RememberUndo(key, () => PlayerPrefs.SetInt(key, old));
+        PlayerPrefs.SetInt(key, value);
+    }
+
+    void StoreFloat(string key, float value)
+    {
+        if (hasExceptionError)
+        {
+            return;
+        }
+
+        var old = PlayerPrefs.GetFloat(key);
+        RememberUndo(key, () => PlayerPrefs.SetFloat(key, old));
+        PlayerPrefs.SetFloat(key, value);
+    }
+
+    /// <summary>
+    /// Only the first write of a key after a Flush counts; later ones would remember a value that
+    /// was never flushed. A key that does not exist yet is deleted again instead of restored.
+    /// </summary>
+    void RememberUndo(string key, Action restore)
+    {
+        if (undoSteps.ContainsKey(key))
+        {
+            return;
+        }
+
+        undoSteps[key] = PlayerPrefs.HasKey(key) ? restore : () => PlayerPrefs.DeleteKey(key);
+    }
+
+    /// <summary>
+    /// Receives every Unity log message, but only the first exception matters: it stops saving and
+    /// puts back whatever was written since the last Flush.
+    /// </summary>
     void HandleException(string logString, string stackTrace, LogType type)
     {
+        if (type != LogType.Exception || hasExceptionError)
+        {
+            return;
+        }
+
+        hasExceptionError = true;
+
+        foreach (var undo in undoSteps.Values)
+        {
+            undo();
+        }
+        undoSteps.Clear();
     }
 }
